Every voice line a pawn produces goes straight through to a one-shot, with nothing stopping the same pawn from repeating the same line at once. A burst of hits, such as several pellets or a melee flurry landing in the same moment, fires the pain sound once per hit, so identical clips stack into one loud, smeared shout. The same can happen with recreation lines when jobs restart quickly. The same sound from the same pawn should be held back for a short moment after it starts. Different sounds, other pawns, and the death cry must stay unaffected.

Today `TryPlay` rejects a null def, looks up `pawn.MapHeld`, and returns when there is no map. Otherwise it builds a `SoundInfo` at the pawn with the requested maintenance type and volume, then calls `PlayOneShot`. It has no memory of earlier calls. The eligibility checks only decide who may speak, never how often. So if the pain path triggers three times in the same tick for one pawn, three copies of the pain clip start together. That is the case I care about most, because damage often arrives in clusters. Recreation has the same exposure if a pawn starts the recreation job several times in a row.

The fix belongs in `TryPlay` and not in the callers. It is the one point every sound path passes through. Putting the rule there keeps the callers as they are: the map component still calls it for chatter and fleeing, and the job and death patches still call it for recreation, pain and death. I don't want a single per-pawn cooldown across all sounds. That would let a pain line swallow the death cry that follows a moment later, and it would let chatter mute fleeing when both come from the same pass. Keying the memory on both the pawn and the specific `SoundDef` avoids this. Only an exact repeat of the same line by the same pawn inside a short window is dropped.

For storage I use a static dictionary from `thingIDNumber` to a small dictionary from `SoundDef` to the tick it last started. I avoid packing both into one long key, for example with a def's short hash, because a collision between two defs would then silently mute an unrelated sound. Nested dictionaries cost a little more but are exact. The time source is `Find.TickManager.TicksGame`. The check runs only after the map has been confirmed, so a game is running whenever it is consulted. The window is 60 ticks, about one second. That is long enough to swallow a same-moment burst and short enough that a pawn hit again a moment later still reacts. The map component probably paces chatter well beyond that already, but that still has to be checked.

Two lifetime problems follow from the dictionary being static. First, it outlives a loaded game. After loading an earlier save or starting a new colony, stored ticks can lie in the future. So a stored tick later than `now` counts as expired, and only `now >= last && now - last < RepeatCooldownTicks` blocks. Second, entries for pawns that died or left the map would pile up. Once 256 pawns are tracked, adding a new pawn first prunes every pawn whose sounds have all cooled down. Pruning runs only when a new pawn would be added, so the steady-state cost is one or two dictionary lookups per sound.

Ordering inside `TryPlay` matters. The cooldown check comes after the null-def and no-map returns. A null def is never recorded, and a pawn that is not on any map never touches `Find.TickManager`. This keeps the existing test calls safe: passing null with a spawned pawn still returns at the first line, and a bare `new Pawn()` still returns at the map check. The tick is recorded only when the sound is actually going to play, so a suppressed call does not push the window further out. A steady stream of hits therefore still produces one pain line per second, not silence.

Here are some examples. A pawn is hit at tick 1000 and again at tick 1030. Today both calls play the pain clip. With the new rule the first plays and records 1000. The second sees 1030 − 1000 = 30, which is below 60, and returns without sound. A third hit at tick 1060 gives 60, which is not below 60, so it plays and records 1060. If the same pawn dies at tick 1031, the death def has no entry for that pawn, so the death cry plays just as it does today.

A second example is a new game started after a long session. A stored tick of 500000 for pawn 42 meets a current tick of 200. Since 200 < 500000, the entry is treated as stale and the sound plays, recording 200 in its place. Chatter and fleeing requested for one pawn in the same pass are different defs, so both still play.

Besides `TryPlay`, the header comment has to change. It now says every path simply checks eligibility and then plays, but `TryPlay` will also hold back repeats. The file needs `System.Collections.Generic` for the dictionaries and the prune list. The public signatures of `TryPlay`, `IsEligible` and `IsEligibleUniversal` stay the same, as does the private husk field that tests reach into by name.

A test should pin down several things. Two calls with the same def and pawn in the same tick record one entry and return early the second time. A different def for that pawn still goes through. After advancing 60 ticks the same def is accepted again. A stored future tick does not block. Each of these can be observed by reading the private dictionary through the same reflection helper the tests already use for the husk flag. One more check: with more than 256 tracked pawns whose sounds have all expired, adding a new pawn empties out the stale ones.

@@ -1,7 +1,9 @@
 /*
  * Decides which pawns may voice sounds and plays a positioned one-shot at a pawn. Every sound path
- * calls one of the two eligibility checks, then TryPlay.
+ * calls one of the two eligibility checks, then TryPlay. TryPlay also holds back a sound that the
+ * same pawn started within the last RepeatCooldownTicks, so bursts do not stack identical clips.
  */
+using System.Collections.Generic;
 using Verse;
 using RimWorld;
 using Verse.Sound;
@@ -17,6 +19,18 @@
         /// repeated.
         /// </summary>
         private static bool huskHediffLookupDone = false;
+
+        /// <summary>
+        /// Ticks during which the same pawn may not repeat the same sound. Bursts of hits or
+        /// rapid job restarts would otherwise stack identical one-shots on top of each other.
+        /// </summary>
+        private const int RepeatCooldownTicks = 60;
+        /// <summary>
+        /// Once this many pawns are tracked, pawns whose sounds have all cooled down are dropped.
+        /// </summary>
+        private const int PruneThreshold = 256;
+        // Last game tick at which each pawn (by thingIDNumber) started each sound
+        private static readonly Dictionary<int, Dictionary<SoundDef, int>> lastPlayedTicks = new Dictionary<int, Dictionary<SoundDef, int>>();
 
         /// <summary>
         /// Returns true if pawn has the STK_EmissionHusk hediff.
@@ -70,11 +84,54 @@
             // nothing.
             Map map = pawn.MapHeld;
             if (map == null) return;
+            // Only an exact repeat (same pawn, same def) is held back; other sounds still play.
+            if (!PassesRepeatCooldown(def, pawn)) return;
 
             SoundInfo info = SoundInfo.InMap(new TargetInfo(pawn), maint);
             info.volumeFactor = volume;
             
             def.PlayOneShot(info);
         }
+
+        /// <summary>
+        /// Returns false if this pawn started the same sound less than RepeatCooldownTicks ago;
+        /// otherwise records the current tick and returns true. A stored tick later than the
+        /// current one comes from an earlier game and counts as expired.
+        /// </summary>
+        private static bool PassesRepeatCooldown(SoundDef def, Pawn pawn)
+        {
+            int now = Find.TickManager.TicksGame;
+            if (lastPlayedTicks.TryGetValue(pawn.thingIDNumber, out Dictionary<SoundDef, int> perSound))
+            {
+                if (perSound.TryGetValue(def, out int last) && now >= last && now - last < RepeatCooldownTicks) return false;
+            }
+            else
+            {
+                if (lastPlayedTicks.Count >= PruneThreshold) PruneExpired(now);
+                perSound = new Dictionary<SoundDef, int>();
+                lastPlayedTicks[pawn.thingIDNumber] = perSound;
+            }
+
+            perSound[def] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pawn whose recorded sounds have all left the cooldown window.
+        /// </summary>
+        private static void PruneExpired(int now)
+        {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, Dictionary<SoundDef, int>> entry in lastPlayedTicks)
+            {
+                bool anyActive = false;
+                foreach (int last in entry.Value.Values)
+                {
+                    if (now >= last && now - last < RepeatCooldownTicks) { anyActive = true; break; }
+                }
+                if (!anyActive) stale.Add(entry.Key);
+            }
+            foreach (int key in stale) lastPlayedTicks.Remove(key);
+        }
     }
 }
